A tier reward row only looks right the first time it is filled. Each reward type turns off a different set of parts: the border, the rarity background, the name label, the value label and the row background. No later fill turns them back on. If a row object is filled again with another reward or index, parts stay hidden. For example, a rune shown after money loses its border and background. The five reward layouts are also written out as five near-identical blocks. Every fill should fully decide what the row shows, so rows can be refilled safely. What each reward type displays must stay the same.

Today SetData picks one of five blocks by reward id and item type. Tokens, drills and runes form the first; "money", "hard_currency", drugs and everything else form the others. Each block sets the currency icons, the name label, the value text and the border and background, and all but the two currency blocks set the texture. Before the branching, only _itemIcon and _valueLabel are switched on unconditionally.

So what a row ends up showing depends partly on what an earlier call left behind. The money, hard-currency and drug blocks hide _itemBorder and _itemBG, but no block shows them again. The first four blocks hide _itemNameLabel, and the "others" block only sets its text and never activates it. The row background follows the same one-way pattern: even indices call _bgSprite.SetActive(false), and the comment admits nothing turns it back on. On a freshly instantiated prefab this is harmless, because the prefab supplies the "on" state. Rows are probably created from a prefab today, since the views build them through an item prefab helper. Even so, nothing in SetData guarantees a correct result when the same object is filled twice.

A concrete case shows the gap. Fill a row with "money" at index 2, amount 500. The soft currency icon shows with "x500", the border, rarity background and name label are hidden, and _bgSprite goes off. Now fill the same row with a rune at index 3. The rune block loads the texture, calls UIUtils.SetBorder and sets the background sprite name. But _itemBorder and _itemBG stay inactive, so the rarity frame never appears, and _bgSprite stays off even though odd rows should keep their background. A second case: a drug, then an "others" item with amount 1. The name label was hidden by the drug fill and is never shown again, so the row shows only an icon. That is the exact layout the name label exists to prevent.

The second weakness is structural. The five blocks repeat the same toggles with small variations, and that is why the omissions happened: each block only wrote the state that differed from the prefab. The cleanest fix is to stop treating each reward type as a list of side effects. Instead, name the layouts and derive every toggle from the chosen layout in one place.

I introduce a private enum with five layouts: Bordered for tokens, drills and runes, SoftCurrency for "money", HardCurrency for "hard_currency", Plain for drugs, and Named for everything else. SetData keeps its token scan and its item lookup exactly as they are. It then chooses a layout with the same condition order as today: the token or drill or rune test first, then the two currency ids, then the drug type, then the fallback. Keeping that order matters. A token whose id happens to be "money" would still be Bordered. The first condition still reads item._type for any non-token id before the money check, so the item lookup remains required for currency ids as it is now. The existing comment about the item fetch stays accurate: the currency layouts do not read the item when they are applied.

A new private ApplyLayout method then sets every element on every call. The item icon is active unless the layout is a currency. The soft and hard icons are active only for their own layout. The name label is active only for Named. The border and rarity background are active for Bordered and Named, and hidden for the currencies and Plain. The texture is loaded whenever the icon shows. The value label is active unless the layout is Named with an amount of one or less, and its text is "x" plus the amount whenever it shows. For Named the name text comes from Localization as before. For the framed layouts UIUtils.SetBorder is called with 4 for Bordered and 0 for Named, and the sprite name comes from UIGlobalSettings._colorSprites indexed by _rareLevel, as today.

One ordering detail matters here. I activate _itemBorder before calling UIUtils.SetBorder. If SetBorder itself hides or adjusts the border in some cases, which is probably possible, its decision still wins, just as it does today on a fresh prefab where the border starts active. The call order inside the framed layouts otherwise does not affect the result.

I considered a smaller fix: adding the missing SetActive(true) calls to the first and last blocks. That would close today's holes but keep five blocks, each of which has to remember the full set of elements. The next reward type added would reintroduce the same bug. A data-driven layout makes "what is visible" a single function of the layout, so a missing case cannot go unnoticed. I also considered keyed sub-prefabs per layout, but that would touch the prefab and the views, and nothing here calls for that weight.

The row background becomes _bgSprite.SetActive(index % 2 != 0), with the comment corrected. Even indices still hide it. Odd indices now show it explicitly instead of inheriting whatever state the object had. For a freshly instantiated prefab whose background starts active, which the old "hide on even" logic implies, the visible result is the same as today. It differs only when a row is refilled or the prefab starts with the background off, and then it does what the alternation intends.

The marker and ap label logic at the top already sets every element from the flags on each call, so it needs no change. The tint loop also recolours every active label other than ApLabel on every call. Because the layout is applied before the tint, a label that was hidden and is now shown again is active by the time the loop runs and gets the right colour. That loop stays as it is.

Under the new lines, the two examples change as follows. Money at index 2 with amount 500 still shows only the soft icon and "x500", with the border, background, name and row background off. The rune at index 3 that follows now turns _itemBorder, _itemBG and _bgSprite on, hides the soft icon and name label, shows the rune texture with its "x" amount, and gets its rarity background. The "others" item with amount 1 after a drug now shows its icon and localized name, with the value label hidden. With amount 3 it would show "x3" beside the name, as the existing comment describes.

Callers see nothing new. SetData keeps its signature and parameter meaning, so the spender view's call with the first-item flag, reached and next flags, the spend amount, the reward data and the running index compiles and behaves as before. The public fields the prefab binds to are unchanged. The enum and ApplyLayout are private, and the header comment gains a sentence stating that each fill sets everything, so the guarantee is written down.

A test should fill one row object in sequence with every layout and check the full visibility set after each fill. Each of the five layouts should follow each of the others, so no state leaks either way. It should pin the amount rule for Named at 0, 1 and 2, the border index of 4 against 0, and the background alternation for an even index followed by an odd one. It should also cover a token whose item type is something other than drill or rune, to confirm it still takes the bordered layout.

@@ -4,7 +4,8 @@
  * layout. Tokens, drills and runes get an icon, an amount and a bordered rarity background.
  * "money" and "hard_currency" show only the soft or hard currency icon with the amount, and drugs
  * show an icon and amount with no border. Other items show an icon and name, with the amount only
- * when it is above one.
+ * when it is above one. Each fill sets every element the layouts toggle, so a row object can be
+ * filled again for another reward or index without keeping anything from the previous fill.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public Color _reachedColor;
     public Color _nextColor;
     public Color _futureColor;
+
+
+    // The layouts a reward row can take; the reward id and item type pick one in SetData.
+    private enum RewardLayout
+    {
+        Bordered,
+        SoftCurrency,
+        HardCurrency,
+        Plain,
+        Named
+    }
 
 
     public void SetData(bool isShowAp, bool isReached, bool isNext, int ap, TieredSpenderHcManager.TieredSpenderHcRewardItem tr, int index)
@@ -62,83 +74,32 @@
         // Item data is fetched before branching; the money and hard-currency branches do not read
         // it.
         ItemData item = DataManager.Instance.GetItemData(tr._rewardItemId);
-        _itemIcon.gameObject.SetActive(true);
-        _valueLabel.gameObject.SetActive(true);
+        // The checks run in this order: tokens, drills and runes, then the two currency ids, then
+        // drugs; anything else is a named item.
+        RewardLayout layout = RewardLayout.Named;
         if (_isToken || item._type == ItemType.Drill || item._type == ItemType.Rune)
         {
-            //Drills/Rune
-            _itemIcon.mainTexture = UIUtils.LoadTexture(item);
-            _hcIcon.SetActive(false);
-            _scIcon.SetActive(false);
-            _itemNameLabel.gameObject.SetActive(false);
-            _valueLabel.text = "x" + tr._amount;
-            UIUtils.SetBorder(_itemBorder, 4, item._pvpPower > 0.0f);
-            // _rareLevel indexes the shared colour sprite table to pick the background.
-            _itemBG.spriteName = UIGlobalSettings._colorSprites[item._rareLevel];
+            layout = RewardLayout.Bordered;
         }
         else if (tr._rewardItemId == "money")
         {
-            //Money
-            _itemIcon.gameObject.SetActive(false);
-            _hcIcon.SetActive(false);
-            _scIcon.SetActive(true);
-            _itemNameLabel.gameObject.SetActive(false);
-            _valueLabel.text = "x" + tr._amount;
-            _itemBorder.gameObject.SetActive(false);
-            _itemBG.gameObject.SetActive(false);
+            layout = RewardLayout.SoftCurrency;
         }
         else if (tr._rewardItemId == "hard_currency")
         {
-            //HC
-            _itemIcon.gameObject.SetActive(false);
-            _hcIcon.SetActive(true);
-            _scIcon.SetActive(false);
-            _itemNameLabel.gameObject.SetActive(false);
-            _valueLabel.text = "x" + tr._amount;
-            _itemBorder.gameObject.SetActive(false);
-            _itemBG.gameObject.SetActive(false);
+            layout = RewardLayout.HardCurrency;
         }
         else if (item._type == ItemType.Drug)
         {
-            //Drug
-            _itemIcon.mainTexture = UIUtils.LoadTexture(item);
-            _hcIcon.SetActive(false);
-            _scIcon.SetActive(false);
-            _itemNameLabel.gameObject.SetActive(false);
-            _valueLabel.text = "x" + tr._amount;
-            _itemBorder.gameObject.SetActive(false);
-            _itemBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            //others
-            _itemIcon.mainTexture = UIUtils.LoadTexture(item);
-            _hcIcon.SetActive(false);
-            _scIcon.SetActive(false);
-            _itemNameLabel.text = Localization.instance.Get(item._nameIds);
-
-            int amount = tr._amount;
-            // An amount of 1 or less hides the value label; an amount of 3 shows "x3".
-            if (amount > 1)
-            {
-                _valueLabel.text = "x" + tr._amount;
-            }
-            else
-            {
-                _valueLabel.gameObject.SetActive(false);
-            }
-
-            UIUtils.SetBorder(_itemBorder, 0, item._pvpPower > 0.0f);
-            _itemBG.spriteName = UIGlobalSettings._colorSprites[item._rareLevel];
+            layout = RewardLayout.Plain;
         }
 
+        ApplyLayout(layout, item, tr._amount);
 
-        // Even indices hide the row background, which alternates the rows; nothing here turns it
-        // back on.
-        if (index % 2 == 0)
-        {
-            _bgSprite.SetActive(false);
-        }
+
+        // Even indices hide the row background and odd indices show it, so the rows alternate
+        // even when a row is filled again with a different index.
+        _bgSprite.SetActive(index % 2 != 0);
 
         // Every label except the one named "ApLabel" is tinted. Next takes precedence over
         // reached, so isReached and isNext both true give _nextColor. Neither flag gives
@@ -164,4 +125,46 @@
             label.color = clr;
         }
     }
+
+    // Sets every element a layout can toggle, so nothing depends on the state a previous fill
+    // left behind.
+    private void ApplyLayout(RewardLayout layout, ItemData item, int amount)
+    {
+        bool showsItem = layout != RewardLayout.SoftCurrency && layout != RewardLayout.HardCurrency;
+        bool showsFrame = layout == RewardLayout.Bordered || layout == RewardLayout.Named;
+
+        _itemIcon.gameObject.SetActive(showsItem);
+        _scIcon.SetActive(layout == RewardLayout.SoftCurrency);
+        _hcIcon.SetActive(layout == RewardLayout.HardCurrency);
+        _itemNameLabel.gameObject.SetActive(layout == RewardLayout.Named);
+        _itemBorder.gameObject.SetActive(showsFrame);
+        _itemBG.gameObject.SetActive(showsFrame);
+
+        if (showsItem)
+        {
+            _itemIcon.mainTexture = UIUtils.LoadTexture(item);
+        }
+
+        // Named items hide the value label for an amount of 1 or less; an amount of 3 shows "x3".
+        // Every other layout always shows the amount.
+        bool showsAmount = layout != RewardLayout.Named || amount > 1;
+        _valueLabel.gameObject.SetActive(showsAmount);
+        if (showsAmount)
+        {
+            _valueLabel.text = "x" + amount;
+        }
+
+        if (layout == RewardLayout.Named)
+        {
+            _itemNameLabel.text = Localization.instance.Get(item._nameIds);
+        }
+
+        if (showsFrame)
+        {
+            // The border is activated above first, so SetBorder still decides its final look.
+            UIUtils.SetBorder(_itemBorder, layout == RewardLayout.Bordered ? 4 : 0, item._pvpPower > 0.0f);
+            // _rareLevel indexes the shared colour sprite table to pick the background.
+            _itemBG.spriteName = UIGlobalSettings._colorSprites[item._rareLevel];
+        }
+    }
 }
